The duplicate search can show the caretaker's phone, but choosing that phone as a search criterion does not work. The grouping treats it as a stored column, although it is worked out from who the caretaker is. A shared phone is one of the best hints that two records are the same person, so it should be usable as a criterion.

Numbers that differ only in punctuation or in the +84 / 0 prefix should count as equal. Subjects with no caretaker phone must not be reported as duplicates of each other. The displayed phone stays as entered, and searches on other criteria stay unchanged.

The field so_dien_thoai_cham_soc is derived. The select lists replace it with a case expression over NGUOI_CHAM_SOC, where 1 picks DIEN_THOAI_ME, 2 picks DIEN_THOAI_BO and 3 picks DIEN_THOAI_NGUOI_BAO_HO. That replacement is done for the displayed fields and again for criteria that are not displayed, so a caller has every reason to think the field is supported in both roles.

The list that feeds PARTITION BY is where this breaks. The conversions there deal with the birth date and locations, and nothing handles the phone, so a criterion of so_dien_thoai_cham_soc reaches the count as d.so_dien_thoai_cham_soc. The select side has to compute the value, so the table probably has no such column and Oracle rejects the query. If a column of that name does exist, the grouping uses something other than the number on screen, which is no better.

The smallest repair would be to put the same case expression into the partition list. I don't think that is enough, for two reasons: phones are typed by hand, and many subjects probably have none. PARTITION BY puts all nulls into one partition, so every subject without a caretaker phone would land in one large group and sl > 1 would let all of them through. The useful matches would be buried.

So I separate the value that is shown from the value that is compared. The shown value remains the raw case expression. The compared value is that expression with every non-digit removed, and with a leading country code turned into the domestic 0. Both are built by small private methods that take the alias prefix, so the choice of caretaker column is written once instead of being copied a third time.

The prefix rule needs care. Stripping 84 from anything that begins with it would damage a short or badly stored number. I only rewrite when 84, 840, 0084 or 00840 is followed by a non-zero digit and then eight or nine more digits up to the end of the text. A domestic number such as 0845123456 starts with 08, so it doesn't match and stays as it is. 845123456 has only seven digits after the 84, so it stays as well.

Take two active subjects in the same search, one with the caretaker phone "0900 000 001" and the other with "+84 900 000 001", and the phone as the only criterion. Under the present lines the partition is d.so_dien_thoai_cham_soc and the query most likely fails. With the plain case expression the two strings differ, so each would get sl = 1 and neither would come back. With the new key the first becomes 0900000001, the second becomes 84900000001 and then 0900000001, both get sl = 2, and both are returned with their phones as typed.

Now take two subjects whose caretaker phone is null, or holds text with no digits in it. Oracle treats an empty string as null, so both keys are null. The new predicate requires the key to be non-null inside the counted select, so these rows are gone before counting: they neither form a group nor appear in the result. Filtering in the outer query would hide them as well, but keeping the rule next to the other row conditions makes it plain that they never take part.

This exclusion applies only when the phone is among the criteria. If it is merely displayed, subjects without one must still be found through, say, their name. I also considered skipping blanks for every criterion, since the same null grouping can affect any nullable column. That would change results that existing searches return today, so it doesn't belong in this change.

Ordering is the part that is easy to miss. The outer ORDER BY is meant to keep the members of a group next to each other. If it sorted by the raw phone, "+84 900 000 001" and "0900 000 001" could end up far apart with other groups between them, and the user would see rows that look unrelated. The inner select therefore exposes the compared value as sdt_cham_soc_so_sanh, and the ordering uses that column in place of the phone.

The extra column is added only when the phone is a criterion, and it isn't in the outer select list, so the mapped result rows gain no field. For any other set of criteria the fragment is an empty string and no predicate is added. The displayed phone uses the same case expression as before, apart from spacing, with the same alias. The method signature doesn't change, so existing calls still compile and mean the same thing.

Security of the text is not altered: the new SQL pieces are fixed strings built from constants and the alias prefix, and no caller text enters them. In the C# interpolated string the regex braces must be doubled and the backreference backslash escaped, so that Oracle receives {8,9} and 0\2. I list the prefixes as alternatives rather than using optional groups, which also keeps question marks out of SQL that goes through Dapper.

Some limits remain. The field name has to be spelled in lower case exactly as the code spells it, because the check is an exact Contains. Two numbers typed into one field run together into one long digit string and won't match either number alone. A filler such as "0" still counts as a value, so records sharing it will group. I prefer that to guessing a minimum length, which could drop real numbers without anyone noticing.

Cost deserves a check. The regular expressions run on each row that the scope allows, and the method gives the query only a short command timeout. The key is evaluated for the filter, the partition and the exposed column. For a district or a commune that should be fine; for a whole region it should be tried against realistic data. If it proves slow, a stored normalised column would be the next step, but that is a schema change.

Tests should pin the behaviour against a real Oracle schema, since the logic lives in SQL. The main cases are the two spellings of one number coming back together and adjacent, each phone shown as entered, and two subjects without a phone not being returned when the phone is a criterion. Each should run with the phone displayed and not displayed, because those take different select fragments. Another case should combine the phone with ho_ten and check that siblings sharing a parent's number are not grouped. Finally, a search without the phone criterion should return the same rows in the same order as it does now.

@@ -44,7 +44,11 @@
         /// <param name="XA_ID">xa_id==0 nếu người dùng =='Tỉnh' || huyen hoặc người dùng là 'cơ sở tiêm chủng' </param>
         /// <param name="TU_NGAY">từ ngày lọc đối tượng</param>
         /// <param name="TOI_NGAY">đến ngày lọc đối tượng</param>
-        /// <param name="LIST_TIEU_CHI_LOC">danh sách tiêu chí lọc</param>
+        /// <param name="LIST_TIEU_CHI_LOC">
+        /// danh sách tiêu chí lọc. Với tiêu chí so_dien_thoai_cham_soc, số điện thoại được so sánh
+        /// sau khi bỏ ký tự không phải chữ số và đổi đầu số 84 về 0; đối tượng không có số điện
+        /// thoại người chăm sóc sẽ không được coi là trùng
+        /// </param>
         /// <returns></returns>
         public List<LocTrungDoiTuongBO> LocTrungDoiTuong(
             decimal? KHU_VUC,
@@ -141,12 +145,10 @@
                 $"from dm_nguoidung nd left join cosotiemchung cs on cs.coso_id = nd.coso_id " +
                 $"left join xa x on x.xa_id = cs.xa_id left join huyen h on h.huyen_id = cs.huyen_id left join tinh t on t.tinh_id = cs.tinh_id where nd.dm_nguoidung_id = d.nguoi_tao) as dia_chi_nguoi_tao ");
 
-            // The phone is picked by NGUOI_CHAM_SOC: 1 takes DIEN_THOAI_ME, 2 takes DIEN_THOAI_BO
-            // and 3 takes DIEN_THOAI_NGUOI_BAO_HO. Any other value gives null.
-            ConvertItem(selectTruong, $"{prefixLICH_SU}so_dien_thoai_cham_soc", $"(case when " +
-                $"{prefixLICH_SU}NGUOI_CHAM_SOC = 1 then {prefixLICH_SU}DIEN_THOAI_ME when {prefixLICH_SU}NGUOI_CHAM_SOC = 2 " +
-                $"then {prefixLICH_SU}DIEN_THOAI_BO  when {prefixLICH_SU}NGUOI_CHAM_SOC = 3 " +
-                $"then {prefixLICH_SU}DIEN_THOAI_NGUOI_BAO_HO  end) as so_dien_thoai_cham_soc");
+            // The caretaker phone is derived from NGUOI_CHAM_SOC and shown exactly as it was
+            // entered, even when the comparison below uses a normalized form of it.
+            ConvertItem(selectTruong, $"{prefixLICH_SU}{TRUONG_SDT_CHAM_SOC}",
+                $"{BieuThucSdtChamSoc(prefixLICH_SU)} as {TRUONG_SDT_CHAM_SOC}");
 
 
 
@@ -181,10 +183,8 @@
                 $"from dm_nguoidung nd left join cosotiemchung cs on cs.coso_id = nd.coso_id " +
                 $"left join xa x on x.xa_id = cs.xa_id left join huyen h on h.huyen_id = cs.huyen_id left join tinh t on t.tinh_id = cs.tinh_id where nd.dm_nguoidung_id = d.nguoi_tao) as dia_chi_nguoi_tao ");
 
-            ConvertItem(selectTieuChi, $"{prefixLICH_SU}so_dien_thoai_cham_soc", $"(case when " +
-                $"{prefixLICH_SU}NGUOI_CHAM_SOC = 1 then {prefixLICH_SU}DIEN_THOAI_ME when {prefixLICH_SU}NGUOI_CHAM_SOC = 2 " +
-                $"then {prefixLICH_SU}DIEN_THOAI_BO  when {prefixLICH_SU}NGUOI_CHAM_SOC = 3 " +
-                $"then {prefixLICH_SU}DIEN_THOAI_NGUOI_BAO_HO  end) as so_dien_thoai_cham_soc");
+            ConvertItem(selectTieuChi, $"{prefixLICH_SU}{TRUONG_SDT_CHAM_SOC}",
+                $"{BieuThucSdtChamSoc(prefixLICH_SU)} as {TRUONG_SDT_CHAM_SOC}");
 
             var selectTieuChiHienThi = string.Join(",", selectTieuChi);
             // This fragment follows "as sl" in the inner select, so it takes a leading comma only
@@ -235,6 +235,22 @@
             ConvertItem(listTieuChi, $"{prefixLICH_SU}huyen_dang_ky_id", $"ttHuyen.tenhuyen");
             ConvertItem(listTieuChi, $"{prefixLICH_SU}xa_dang_ky_id", $"ttXa.tenxa");
 
+            // The caretaker phone is not a stored column, so it is compared through an expression.
+            // The expression normalizes the number, so that "0900 000 001" and "+84 900 000 001"
+            // fall into one partition.
+            var locTheoSdtChamSoc = LIST_TIEU_CHI_LOC.Contains(TRUONG_SDT_CHAM_SOC);
+            var khoaSdtChamSoc = BieuThucSoSanhSdtChamSoc(prefixLICH_SU);
+            ConvertItem(listTieuChi, $"{prefixLICH_SU}{TRUONG_SDT_CHAM_SOC}", khoaSdtChamSoc);
+
+            // The inner select also exposes the normalized number, because the outer ORDER BY needs
+            // it to keep a group together. It is added only when the phone is a criterion, and the
+            // outer select never returns it.
+            var selectKhoaSdtChamSoc = string.Empty;
+            if (locTheoSdtChamSoc)
+            {
+                selectKhoaSdtChamSoc = $",{khoaSdtChamSoc} as {COT_SDT_CHAM_SOC_SO_SANH}";
+            }
+
             // Unlike the select fragments, this one has no leading comma, because it is the whole
             // PARTITION BY list.
             var listTieuChiHienThi = string.Join(",", listTieuChi);
@@ -257,6 +273,10 @@
             ConvertItem(listTieuChi2, $"{prefixLICH_SU}tinh_dang_ky_id", $"{prefixLICH_SU}tentinh_dang_ky");
             ConvertItem(listTieuChi2, $"{prefixLICH_SU}huyen_dang_ky_id", $"{prefixLICH_SU}tenhuyen_dang_ky");
             ConvertItem(listTieuChi2, $"{prefixLICH_SU}xa_dang_ky_id", $"{prefixLICH_SU}tenxa_dang_ky");
+
+            // Sorting by the phone as entered could separate two spellings of the same number, so
+            // the normalized column of the inner select is used instead.
+            ConvertItem(listTieuChi2, $"{prefixLICH_SU}{TRUONG_SDT_CHAM_SOC}", $"{prefixLICH_SU}{COT_SDT_CHAM_SOC_SO_SANH}");
 
             // Ordering by the criteria places the members of each duplicate group next to each
             // other. tbl1.doi_tuong_2_id then fixes the order inside a group.
@@ -305,16 +325,25 @@
                 parameters.Add("TOI_NGAY", TOI_NGAY);
             }
 
+            // PARTITION BY puts all nulls into one partition, so without this condition every
+            // subject lacking a caretaker phone would count as a duplicate of the others. Oracle
+            // treats an empty string as null, so a phone without any digit is left out as well.
+            if (locTheoSdtChamSoc)
+            {
+                whereroot += $" AND {khoaSdtChamSoc} IS NOT NULL";
+            }
+
             // The inner query counts rows that share the same values in every filter criterion (the
             // partition key). The outer filter sl > 1 keeps only rows whose combination occurs at
             // least twice. For example, two people with the same name and birth date each get sl =
-            // 2 and are both returned.
+            // 2 and are both returned. A caretaker phone takes part in its normalized form, so the
+            // phones shown for one group can be written differently.
             string QUERY_SUPPER_glu = $@"
                             select {listTruongHienThi} , tbl1.doi_tuong_2_id, cs.TENCOSO {selectTieuChiHienThi2}
 
                             from (select {selectTruongHienThi}, d.doi_tuong_2_id, d.NGUOI_TAO ,
 
-                            count(*) over (partition by  {listTieuChiHienThi}) as sl {selectTieuChiHienThi}
+                            count(*) over (partition by  {listTieuChiHienThi}) as sl {selectTieuChiHienThi} {selectKhoaSdtChamSoc}
 
                             from doi_tuong_2_covid d
 
@@ -359,6 +388,44 @@
 
             return listData;
 
+        }
+
+        /// <summary>
+        /// Field name under which callers ask for the caretaker phone, as a display field or as a
+        /// criterion. It is also the alias of the displayed value.
+        /// </summary>
+        private const string TRUONG_SDT_CHAM_SOC = "so_dien_thoai_cham_soc";
+
+        /// <summary>
+        /// Alias of the normalized caretaker phone inside the duplicate query. It is used for
+        /// ordering only.
+        /// </summary>
+        private const string COT_SDT_CHAM_SOC_SO_SANH = "sdt_cham_soc_so_sanh";
+
+        /// <summary>
+        /// SQL expression, without alias, for the caretaker phone as it was entered. The phone is
+        /// picked by NGUOI_CHAM_SOC: 1 takes DIEN_THOAI_ME, 2 takes DIEN_THOAI_BO and 3 takes
+        /// DIEN_THOAI_NGUOI_BAO_HO. Any other value gives null.
+        /// </summary>
+        /// <param name="prefix">table alias including the dot, for example "d."</param>
+        private static string BieuThucSdtChamSoc(string prefix)
+        {
+            return $"(case when {prefix}NGUOI_CHAM_SOC = 1 then {prefix}DIEN_THOAI_ME " +
+                $"when {prefix}NGUOI_CHAM_SOC = 2 then {prefix}DIEN_THOAI_BO " +
+                $"when {prefix}NGUOI_CHAM_SOC = 3 then {prefix}DIEN_THOAI_NGUOI_BAO_HO end)";
+        }
+
+        /// <summary>
+        /// SQL expression, without alias, for the caretaker phone in the form used to compare two
+        /// subjects. Only the digits are kept, and a leading country code 84 (also written 0084,
+        /// or followed by an extra 0) becomes the domestic 0. The code is replaced only when nine
+        /// or ten digits follow it, so a short number that happens to start with 84 is kept.
+        /// </summary>
+        /// <param name="prefix">table alias including the dot, for example "d."</param>
+        private static string BieuThucSoSanhSdtChamSoc(string prefix)
+        {
+            var chiGiuChuSo = $"regexp_replace({BieuThucSdtChamSoc(prefix)}, '[^0-9]', '')";
+            return $"regexp_replace({chiGiuChuSo}, '^(00840|0084|840|84)([1-9][0-9]{{8,9}})$', '0\\2')";
         }
 
         /// <summary>
